A reward item does not always show the reward it was last given. When a reward's type is one the item does not know, the icon and name of the previous reward stay up beside the new count, so the player reads the wrong currency. An item that is handed its reward before it has woken, for instance under an inactive panel, fails instead of showing it.

An unknown type should show only its count, with no icon and no name. A known type should always show its icon. A reward given early should appear once the item wakes.

The item has one promise to keep: after SetThisRewardInfo, what is on screen describes that reward. The present code breaks it in two ways. The type switch has no answer for a type outside its seven cases, and SetThisRewardInfo refreshes at once even when the widgets have not been found yet. Both end in an item that does not match its data, so I treat them as one piece of work.

The unknown type comes first, because it misleads quietly. The count is written before the switch runs, so it always changes. The sprite name and the name text are written only inside the cases. Take an item that shows Gold, with sprite "dj_jb" and the localized gold name, and is then given a type that is not listed, with a Value of 30. The count becomes "x30", no case matches, and the item still carries the gold icon and the gold name. The player sees thirty gold that nobody is granting.

With the new default case the same input gives "x30" with the icon turned off and the name emptied. That is sparse, but nothing in it is false. I keep the count because the code already shows it deliberately for every type, and a number is still useful when the currency cannot be named. Hiding the whole item would be a larger decision, and it would leave a gap in whatever layout holds it.

For the icon I considered clearing spriteName rather than switching the component off. I do not trust that: a sprite widget with an empty name may fall back to some other sprite of its atlas, which would replace one wrong icon with another. Setting enabled to false on the UISprite is plain Unity behaviour and stops only that component. The labels are separate children, so the count should go on drawing. Deactivating the game object is out of the question, because the labels would vanish with it.

Once a case can hide the icon, every other case has to bring it back, or an item reused for Diamond after an unknown type would stay blank. That is why I want the seven cases to go through one method instead of repeating their own assignments. Each case today sets the sprite, tests label_name and sets the text, differing only in two strings. ShowLook takes those two strings, so the icon's visibility is decided in a single place and a future case cannot forget it. The default case passes a null sprite name, which the method reads as no icon.

A smaller alternative is to enable the icon just above the switch and disable it in a default case. It would work, but the null test on label_name would then be written an eighth time, and visibility would be settled apart from the sprite it belongs to. A dictionary from type to strings is another option. It would have to hold localization keys for three types and fixed text for the other four, and looking the names up once would risk freezing them in one language. The switch asks Localization afresh on each refresh, and I want to keep that.

ShowLook assigns enabled every time instead of remembering whether this item did the hiding. A remembered flag would be a private field, and Unity does not carry such a field over when it clones an object, whereas the component's disabled state is copied. A clone of a blanked item would then never get its icon back. The cost is that a sprite somebody disabled by hand is turned on as soon as a known reward arrives, which is what a reward item ought to do anyway.

The second failure is about timing. LoadContent fills Icon, label_name and label_num, and Awake is what calls it. Unity does not run Awake on an object that is inactive in the hierarchy until it becomes active. Suppose such an item is given GuildGold with a Value of 50. The reward is stored, RefreshUI runs, and the assignment to Icon.spriteName hits a null Icon and throws. Even if the caller survives that, waking later only loads the widgets, so the stored reward is never drawn. Under the new lines the same call stores the reward and returns, and Awake then draws "x50" with "dj_ghb" and its name.

I could instead have SetThisRewardInfo call LoadContent itself when the widgets are missing. That relies on FindDeepChild finding children of an inactive object, which I would still have to check. Waiting for Awake relies on nothing new, and nobody can look at an inactive item in the meantime. Two booleans carry the state: hasReward says there is something to draw, and contentLoaded says there is something to draw it on. I use a flag for the reward rather than comparing it with null, so the code does not depend on how CommonRewardData is declared.

I set contentLoaded at the end of LoadContent and not in Awake, because LoadContent is public. If some code calls it by hand on an inactive item and then sets a reward, the refresh still happens immediately, as it does today. Awake then refreshes once more with the same reward, which is harmless. If two rewards arrive before waking, only the last is kept, and that is the right one to show.

DiamondPlatePageUI and PlatePageUI both fetch the component and call SetThisRewardInfo directly on it. The signature does not change, and for an awake item with a listed type the sprite names and texts are the same strings as before. One small difference is that Localization.Get now runs for Diamond, Gold and Honour even when the item has no name label; the result is simply dropped.

A test should pin down the transitions more than the single states. Gold followed by an unlisted type must leave the icon disabled, the name empty and the count updated; a Diamond after that must enable the icon with "dj_zs". An item under an inactive parent must accept a reward without throwing and show it on activation, and with two rewards set beforehand it must show the second. An item with no name label should go through the known and unknown types without an exception. The header and the comment above the switch both describe the old behaviour, so they have to change as well.

@@ -2,8 +2,9 @@
  * Draws one currency-style reward. SetThisRewardInfo stores the CommonRewardData, and RefreshUI
  * then sets the count label from "x" and the reward's Value and picks the icon sprite and name
  * text from the reward type. The icon is the UISprite on this object itself. The name and count
- * labels are optional children and are skipped when absent. Awake finds the widgets, so the object
- * must have woken before SetThisRewardInfo is called.
+ * labels are optional children and are skipped when absent. A reward type without a look of its own
+ * shows only its count. Awake finds the widgets; a reward set before that is kept and drawn when
+ * the object wakes.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -25,9 +26,19 @@
 
         private UILabel label_num;
 
+        // True once LoadContent has looked up the widgets.
+        private bool contentLoaded;
+
+        // True once SetThisRewardInfo has stored a reward.
+        private bool hasReward;
+
         private void Awake()
         {
             this.LoadContent();
+            if (this.hasReward)
+            {
+                this.RefreshUI();
+            }
         }
 
         private void Start()
@@ -41,7 +52,12 @@
         public void SetThisRewardInfo(CommonRewardData reward)
         {
             this.thisCommonReward = reward;
-            this.RefreshUI();
+            this.hasReward = true;
+            // Before the widgets are found there is nothing to draw on; Awake refreshes later.
+            if (this.contentLoaded)
+            {
+                this.RefreshUI();
+            }
         }
 
         public void LoadContent()
@@ -49,6 +65,7 @@
             this.Icon = base.GetComponent<UISprite>();
             this.label_name = MMUIHelper.FindDeepChild<UILabel>(base.gameObject, "label_name");
             this.label_num = MMUIHelper.FindDeepChild<UILabel>(base.gameObject, "label_num");
+            this.contentLoaded = true;
         }
 
         public void RefreshUI()
@@ -60,59 +77,50 @@
                 this.label_num.text = MMUIHelper.BuildString("x", this.thisCommonReward.Value);
             }
             // Diamond, Gold and Honour take their names from Localization keys; the other four
-            // cases write fixed text. A type not listed here leaves the sprite and name from the
-            // previous reward on screen unchanged.
+            // cases write fixed text. A type not listed here hides the icon and empties the name,
+            // so nothing from the previous reward stays on screen.
             switch (this.thisCommonReward.RewardType)
             {
                 case CommonRewardType.Diamond:
-                    this.Icon.spriteName = "dj_zs";
-                    if (this.label_name != null)
-                    {
-                        this.label_name.text = Localization.Get("diamond");
-                    }
+                    this.ShowLook("dj_zs", Localization.Get("diamond"));
                     break;
                 case CommonRewardType.Gold:
-                    this.Icon.spriteName = "dj_jb";
-                    if (this.label_name != null)
-                    {
-                        this.label_name.text = Localization.Get("gold");
-                    }
+                    this.ShowLook("dj_jb", Localization.Get("gold"));
                     break;
                 case CommonRewardType.Honour:
-                    this.Icon.spriteName = "dj_ry";
-                    if (this.label_name != null)
-                    {
-                        this.label_name.text = Localization.Get("honour");
-                    }
+                    this.ShowLook("dj_ry", Localization.Get("honour"));
                     break;
                 case CommonRewardType.Melten:
-                    this.Icon.spriteName = "dj_rlz";
-                    if (this.label_name != null)
-                    {
-                        this.label_name.text = "熔炼值";
-                    }
+                    this.ShowLook("dj_rlz", "熔炼值");
                     break;
                 case CommonRewardType.GuildGold:
-                    this.Icon.spriteName = "dj_ghb";
-                    if (this.label_name != null)
-                    {
-                        this.label_name.text = "公会币";
-                    }
+                    this.ShowLook("dj_ghb", "公会币");
                     break;
                 case CommonRewardType.VipValue:
-                    this.Icon.spriteName = "dj_vip";
-                    if (this.label_name != null)
-                    {
-                        this.label_name.text = "Vip值";
-                    }
+                    this.ShowLook("dj_vip", "Vip值");
                     break;
                 case CommonRewardType.CourageEssence:
-                    this.Icon.spriteName = "5.10_dj_1";
-                    if (this.label_name != null)
-                    {
-                        this.label_name.text = "勇气精华";
-                    }
+                    this.ShowLook("5.10_dj_1", "勇气精华");
                     break;
+                default:
+                    this.ShowLook(null, string.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon and name of a reward type. A null spriteName hides the icon.
+        /// </summary>
+        private void ShowLook(string spriteName, string rewardName)
+        {
+            this.Icon.enabled = spriteName != null;
+            if (spriteName != null)
+            {
+                this.Icon.spriteName = spriteName;
+            }
+            if (this.label_name != null)
+            {
+                this.label_name.text = rewardName;
             }
         }
     }
